Cloning an Sftp client should give an independent client with a settings set the source really had. Today the clone ends up holding the very same Config object, so adjusting the configuration on either client silently alters the other. Settings changed from another thread during cloning can also be copied in a mix that never existed, and concurrent Encoding assignments can leave the client and its live connection objects disagreeing. The clone should get its own configuration, so later changes no longer travel between the two. Everything else it carries over today, including ListItemReceived subscribers, stays.

I start with Clone, because the contradiction is plain there. It assigns newFs.dx = dx.Clone(), which clearly means the new client is supposed to own its configuration. Further down it assigns newFs.dx = dx, and then does the same once more. The last assignment wins, so the cloned configuration is created and thrown away, and both clients point at one object.

The effect is easy to trace. Say the source holds configuration object A. Under the present lines, the first assignment gives the clone a fresh object B, the next replaces B with A, and the third writes A again. Reading Config on either client then returns A, and setting a property through one is seen by the other. Under the new lines the only assignment is dx.Clone(), so the clone keeps B and the source keeps A.

The repetition is not limited to dx. The fields di, dr, g, e and f are all written twice as well, the second time with whatever the source holds at that later moment. On a quiet client that is merely noise. With another thread changing settings it matters, because the values that survive are read at different times, and nothing in the method stops the source from moving in between.

A concrete interleaving shows it. The source has TransferType Binary and ServerOs Unknown. Clone reads dw and gets Binary. Another thread now sets TransferType to ASCII and then ServerOs to Windows. Clone goes on to its second read of dr and gets Windows. The clone ends up with Binary and Windows, although the source only ever held Binary with Unknown, ASCII with Unknown, and ASCII with Windows. No moment in the caller's sequence of assignments explains that result.

The file already has a convention for this: the header comment says that speed limits and the timeout are stored under a lock on dv. Clone ignores that lock, so even those values can shift while it runs. I therefore take dv around the whole group of field copies and read each field once. With the interleaving above, the two assignments either land before the copy, giving ASCII and Windows, or wait until it finishes, giving Binary and Unknown, or fall one on each side, giving ASCII and Unknown. All three are states the source really had.

A lock in Clone alone is not enough, since a lock only excludes code that takes it too. The setters for Config, ServerOs and TransferType write their fields with no lock, so they could still slip into the middle of a copy. Each is a single atomic write, and for a lone reader that would be fine. The reason to lock them is the copy, which needs several fields to stand still together. I keep the lock tight around the assignment and leave the null check and the range checks outside it, so a rejected value still throws without waiting for anybody.

Encoding needs the lock for the same reason, and it has a problem of its own. Its setter compares, stores into di, and then pushes the value into dk and ds when they exist. Those are separate steps. If one thread assigns UTF-8 and another ASCII, the first can store UTF-8, the second can then store ASCII and push ASCII, and the first can finish by pushing UTF-8. The property now reports ASCII while dk and ds use UTF-8.

That state is also sticky. Assigning the same ASCII encoding object again does nothing, because di already equals it and the comparison skips the push. Someone who notices garbled names and sets the right encoding once more gets no help. Putting the comparison, the store and both pushes under dv makes the whole sequence one step, so whichever assignment comes last wins in di, dk and ds alike. The comparison has to be inside the lock too; outside, it could decide on a value that another thread is just replacing.

I consider the smaller remedy of deleting only the later dx assignments. It cures the shared configuration, but it leaves the mixed copy in place, and that flaw sits in the same statements. I also consider a separate lock for settings. That would split the protection in two, because the speed limits and the timeout already use dv, and Clone would then need both locks in a fixed order. Reusing dv is simpler and matches what the file says about itself.

CopyMembersToAnotherSystem stays in front of the lock. It belongs to the shared base and may take locks of its own, which I would have to check before nesting it, so I prefer not to create a new lock order. The price is that the consistent snapshot covers the fields Clone copies itself and not the base members. The new instance needs no lock of its own here, since no other thread can reach it until Clone returns.

Blocking is the cost to weigh. If dv is held during session setup, which is probable, these four setters and Clone can now wait for that work to finish. The speed and timeout setters already accept that by the same convention, and the lock is reentrant, so a handler running on the thread that owns it is not stuck. A handler marshalled to a different thread while dv is held could wait, and that still has to be checked against the places that raise events. The getters stay as they are, because reading one reference or enum value needs no lock.

One visible change follows, and it is intended: a Config property altered on the source after cloning no longer reaches the clone, nor the other way round. The clone still starts with the source's values, assuming the configuration's own Clone copies every setting, which deserves a quick check. Symlink handling elsewhere reads Config.RevertSymlinkArguments from the client, and on a clone that value now comes from the copy. The arrays ep and eq remain shared and eo is still handed over, so ListItemReceived handlers keep firing for the clone.

The comments need to follow. The header separates the locked settings from the encoding, and after this change that distinction is wrong, so it should name all the settings stored under dv and say that the encoding push happens there as well. The remark in Clone about shared reference fields should say that the configuration is the exception. I also note in the Encoding setter why the comparison belongs inside the lock, since that is the part somebody might be tempted to move out again.

A test should pin down the independence first: clone a client, check that the two Config references differ, change a property on one and confirm the other keeps its value. It should also confirm that timeout, both speeds, encoding, server type and transfer type arrive unchanged, because the repeated assignments collapse into one each. The interleavings are harder to provoke reliably. A loop that sets TransferType and then ServerOs on one thread while another clones can assert that the forbidden pair of Binary and Windows never appears, provided the loop builds a fresh source each round.

@@ -4,8 +4,10 @@
  * Event-based wrappers route completions to subscribers, and public synchronous wrappers validate
  * paths before calling the same workers with no async operation. Transfers pair this client with a
  * DiskFileSystem or a Stream through FileSystem helpers, which reach back here through
- * GetStreamForReading and GetStreamForWriting. Speed limits and timeout are stored under a lock on
- * dv and pushed into dd, ds, dk or du when those exist; encoding is pushed into dk and ds.
+ * GetStreamForReading and GetStreamForWriting. Speed limits, timeout, encoding, configuration,
+ * server type and transfer type are stored under a lock on dv, which Clone also holds while it
+ * copies them. Speed limits and timeout are pushed into dd, ds, dk or du when those exist, and
+ * encoding into dk and ds, inside the same lock.
  */
 using System;
 using System.Collections;
@@ -435,41 +437,39 @@
 			// Creates a new Sftp holding the base members plus this client's parameter arrays,
 			// settings and the ListItemReceived delegate eo. Handlers subscribed here are
 			// therefore also invoked when the clone raises that event. Reference fields such as ep
-			// and eq are shared with the clone, not copied.
+			// and eq are shared with the clone, but the configuration is copied, so changing it on
+			// one client does not affect the other.
 			Sftp newFs = new Sftp();
 			CopyMembersToAnotherSystem(newFs);
-			newFs.eq = eq;
-			newFs.ep = ep;
-			newFs.cn = cn;
-			newFs.c = c;
-			newFs.cm = cm;
-			newFs.dx = dx.Clone();
-			newFs.cp = cp;
-			newFs.cq = cq;
-			newFs.cr = cr;
-			newFs.di = di;
-			newFs.dr = dr;
-			newFs.g = g;
-			newFs.e = e;
-			newFs.f = f;
-
-			newFs.dx = dx;
-			newFs.dj = dj;
-			newFs.dw = dw;
-			newFs.di = di;
-			newFs.dr = dr;
-			newFs.g = g;
-			newFs.e = e;
-			newFs.f = f;
-
-			newFs.dx = dx;
-			newFs.ef = ef;
-			newFs.eg = eg;
-			newFs.ed = ed;
-			newFs.ee = ee;
-			newFs.eh = eh;
-			newFs.eo = eo;
-			newFs.ei = ei;
+
+			// The settings setters take the same lock, so the clone gets a combination of
+			// settings that this client really had at one moment.
+			lock (dv)
+			{
+				newFs.eq = eq;
+				newFs.ep = ep;
+				newFs.cn = cn;
+				newFs.c = c;
+				newFs.cm = cm;
+				newFs.dx = dx.Clone();
+				newFs.cp = cp;
+				newFs.cq = cq;
+				newFs.cr = cr;
+				newFs.di = di;
+				newFs.dr = dr;
+				newFs.g = g;
+				newFs.e = e;
+				newFs.f = f;
+				newFs.dj = dj;
+				newFs.dw = dw;
+				newFs.ef = ef;
+				newFs.eg = eg;
+				newFs.ed = ed;
+				newFs.ee = ee;
+				newFs.eh = eh;
+				newFs.eo = eo;
+				newFs.ei = ei;
+			}
 			return newFs;
 		}
 
@@ -504,7 +504,11 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("value");
-				dx = value;
+				// Locked so that the object is not replaced while Clone copies the settings.
+				lock (dv)
+				{
+					dx = value;
+				}
 			}
 		}
 
@@ -580,14 +584,19 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 				// Propagation happens only when a different Encoding object is assigned. dk and ds
-				// receive it if they already exist; otherwise only di changes.
-				if (di != value)
-				{
-					di = value;
-					if (dk != null)
-						dk.Encoding = value;
-					if (ds != null)
-						ds.Encoding = value;
+				// receive it if they already exist; otherwise only di changes. The comparison is
+				// inside the dv lock as well, so concurrent assignments cannot leave di, dk and ds
+				// with different encodings.
+				lock (dv)
+				{
+					if (di != value)
+					{
+						di = value;
+						if (dk != null)
+							dk.Encoding = value;
+						if (ds != null)
+							ds.Encoding = value;
+					}
 				}
 			}
 		}
@@ -623,7 +632,11 @@
 					case RemoteServerOs.Unknown:
 					case RemoteServerOs.Windows:
 					case RemoteServerOs.Unix:
-						dr = value;
+						// Locked so that the value does not change while Clone copies the settings.
+						lock (dv)
+						{
+							dr = value;
+						}
 						break;
 					default:
 						throw new ArgumentOutOfRangeException("value",
@@ -652,7 +665,11 @@
 				{
 					case FileTransferType.Binary:
 					case FileTransferType.ASCII:
-						dw = value;
+						// Locked for the same reason as ServerOs: Clone copies both under dv.
+						lock (dv)
+						{
+							dw = value;
+						}
 						break;
 					default:
 						throw new ArgumentOutOfRangeException("value",
